The cooking tests claim that buying needs both the means and the announced recipe, but they only check the announced half. Every purchase is made with counts that cover the cost, so nothing shows what happens when the saved counts fall short, or when they match the cost exactly. A kitchen that sold a recipe on too little, or that went wrong at exactly zero, would pass today. I want the suite to cover three cases: a short purchase that spends nothing and leaves the recipe and its announcement in place, an exact purchase that empties the inventory, and the same check for a later stage.

The buying test enters the first cooking scene with 12 and 14 saved. It clicks two recipes that have not been announced and checks the health text, then buys Recipe0 and checks that 7 and 6 remain. The name promises that buying "needs the means", but 12 and 14 are well above Recipe0's cost of 5 and 8, so the means condition is never actually exercised. The only other purchases are in the show test, which buys Recipe0 with exactly 5 and 8, in the stage and failure tests, which also use 12 and 14, and in the later-scene test, which buys Recipe2 with exactly its cost. The refusal side of the rule has no coverage.

That gap matters because the comparison behind a purchase is the easiest place for an off-by-one. A check written as greater-than instead of greater-or-equal would refuse an exact purchase. A check on only the first ingredient would let a player with 5 and 7 buy Recipe0. Subtracting before checking would leave negative counts. None of those would break a current test, except that a greater-than check would break the exact purchases of Recipe0 in the show test and Recipe2 in the later scene, and neither of those asserts the resulting counts for Recipe0.

I want three kinds of input for Recipe0. The first is short in the first slot, (4, 8). The second is short in the second slot, (5, 7). The third is nothing at all, (0, 0). The rule should be identical across them, so a Theory with InlineData rows fits better than three near-copies of a Fact. Xunit is already imported and the attribute comes from the same namespace. Each row enters with its pair, clicks Recipe0, and plays 80 frames. That is the same wait after which the buying test finds one falling tile, so it is long enough to show that no tile spawns.

The assertions for a refused purchase follow from what the file already treats as observable. The inventory should still read the entered pair followed by six zeros, since the entering test shows that the saved counts land in an eight-slot array. The TOMATYO label should still show the second count, because the entering test ties it to the second slot. Recipe0 should still exist, whereas a successful buy makes Host.Find("Recipe0") return null. It should stay interactable and remain in the bubble, since refusing a purchase should not move the stage along. No Tile(Clone) should exist, matching the entering test's assertion that no tile exists until a recipe is bought. For (5, 7), today nothing is asserted. With the new case, the test expects { 5, 7, 0, 0, 0, 0, 0, 0 }, the label "7", Recipe0 present and Kitchen.Tiles empty.

I leave health out of these rows on purpose. The buying test shows the health text dropping on clicks at recipes that have not been announced. Whether a short click on the announced recipe costs health as well is a separate rule that the file doesn't settle, and I don't want to pin a guess.

The exact boundary gets its own Fact. Entering with 5 and 8 and clicking Recipe0 should leave new int[8], the same shape the later-scene test uses for its empty inventory. It should also set the TOMATYO label to "0", remove Recipe0, and after 80 frames leave exactly one falling tile, as the buying test finds for 12 and 14. Today this input appears only in the entering and show tests, which never assert the resulting counts. Under the new test, (5, 8) gives zeros in all eight slots and the label "0". I place this Fact just before the existing buying test and the Theory just after it, so the three buying cases sit together.

For the later stages I add a counterpart inside the later-scene test, since CookingScene2 is the only place Recipe2 can be bought. The test already re-enters a scene partway through, so calling Kitchen.Enter again before it moves on to CookingScene3 is within the file's own pattern. Saving 2, 1, 9, 8 and 5 is one short in the fifth slot only. The test should then find { 2, 1, 9, 8, 5, 0, 0, 0 } unchanged, Recipe2 still present, and Recipe2 still in the bubble. This catches a check that looks only at the first ingredients of a five-ingredient recipe, which the two-ingredient Recipe0 cannot catch. The existing exact purchase of 2, 1, 9, 8, 6 and its comment stay as they are.

A single-slot shortfall at the end is more telling than an all-zero one here. An empty inventory would fail almost any partial check, while a shortfall in the last slot fails only a check that visits every ingredient.

The header comment lists what the file plays: entering, the show dump, hover tooltips, buying and playing, failure, pausing and later scenes. Now that buying is covered with both exact and insufficient counts, I reword that list so it stays accurate, and I reflow the following sentences without changing what they say about Kitchen.Enter and the step lines.

Nothing existing is loosened. The buying test keeps its unannounced clicks, its 7 and 6, and its five active clones. The later-scene test keeps its exact purchase and its CookingScene3 check. The additions only assert behaviour that the rest of the file already implies for a purchase that does not go through.

@@ -1,9 +1,10 @@
 /*
  * Plays the cooking scenes end to end through the host's step lines: entering, the "show" dump,
- * hover tooltips, buying and playing a recipe, failing at zero health, pausing and the later
- * cooking scenes. Each test calls Kitchen.Enter first. That call starts Level1, copies the given
- * counts into the saved inventory and loads the scene, so cooking begins as if the fight had saved
- * those counts. Each step line passes to Host.Step: a frame count, optionally followed by a key,
+ * hover tooltips, buying a recipe with exactly enough or too few counts, playing it, failing at
+ * zero health, pausing and the later cooking scenes. Each test calls Kitchen.Enter first. That
+ * call starts Level1, copies the given counts into the saved inventory and loads the scene, so
+ * cooking begins as if the fight had saved those counts. Each step line passes to Host.Step: a
+ * frame count, optionally followed by a key,
  * or a command such as click, enter, exit, mouse or show.
  */
 using System.Linq;
@@ -69,6 +70,19 @@
         Play.Steps("enter Recipe0", "click Recipe0", "1");
         Assert.Null(Host.Find("Tooltip"));
         Assert.Null(Host.Find("Count"));
+    }
+
+    [Fact]
+    public void BuyingWithExactlyTheMeansEmptiesTheInventory()
+    {
+        Kitchen.Enter("CookingScene", 5, 8);
+        Play.Steps("click Recipe0");
+        // Recipe0 costs 5 and 8, so the saved 5 and 8 are just enough and leave nothing behind.
+        Assert.Equal(new int[8], Scenes.Inventory.inventory);
+        Assert.Equal("0", Play.Get<TMPro.TextMeshProUGUI>("TOMATYO").text);
+        Assert.Null(Host.Find("Recipe0"));
+        Play.Steps("80");
+        Assert.Single(Kitchen.Tiles);
     }
 
     [Fact]
@@ -91,6 +105,25 @@
         Assert.Equal(5, Engine.Objects.Count(g => g.name == "Tile(Clone)" && g.activeInHierarchy));
         Play.Steps("80");
         Assert.Single(Kitchen.Tiles);
+    }
+
+    [Theory]
+    [InlineData(4, 8)]
+    [InlineData(5, 7)]
+    [InlineData(0, 0)]
+    public void BuyingWithoutTheMeansSpendsNothing(int first, int second)
+    {
+        Kitchen.Enter("CookingScene", first, second);
+        Play.Steps("click Recipe0", "80");
+        // Recipe0 costs 5 and 8, so falling short in either slot buys nothing: the counts and the
+        // TOMATYO label stay, the recipe stays announced and clickable, and no tile falls.
+        Assert.Equal(new[] { first, second, 0, 0, 0, 0, 0, 0 }, Scenes.Inventory.inventory);
+        Assert.Equal(second.ToString(), Play.Get<TMPro.TextMeshProUGUI>("TOMATYO").text);
+        Assert.NotNull(Host.Find("Recipe0"));
+        Assert.True(Play.Get<Button>("Recipe0").interactable);
+        Assert.Equal("Recipe0", Kitchen.Bubble);
+        Assert.Null(Host.Find("Tile(Clone)"));
+        Assert.Empty(Kitchen.Tiles);
     }
 
     [Fact]
@@ -165,6 +198,12 @@
         Play.Steps("click Recipe2");
         // Recipe2 costs exactly the saved 2, 1, 9, 8, 6, so buying it empties the inventory.
         Assert.Equal(new int[8], Scenes.Inventory.inventory);
+        // One short in the last slot, the same recipe buys nothing and stays announced.
+        Kitchen.Enter("CookingScene2", 2, 1, 9, 8, 5);
+        Play.Steps("click Recipe2");
+        Assert.Equal(new[] { 2, 1, 9, 8, 5, 0, 0, 0 }, Scenes.Inventory.inventory);
+        Assert.NotNull(Host.Find("Recipe2"));
+        Assert.Equal("Recipe2", Kitchen.Bubble);
         Kitchen.Enter("CookingScene3");
         // CookingScene3 starts at stage 2, with Recipe4.
         Assert.Equal("Recipe4", Kitchen.Bubble);
